The resize window always paints its frame in gray with a line width of 2, on a black background. A thin gray line is hard to see on some displays, and a form that uses this window has no way to make the frame stand out or to tell one state from another.

Let callers choose the frame's color and line width, both when they create the window and later while it is showing, from any thread. Refuse a line width below 1 with an argument exception. Windows that choose nothing must look exactly as they do now.

The look of the frame is fixed inside Form1_Paint. The brush is built from Color.Gray, the pen is built with a width of 2.0f, and the four DrawRectangle calls repeat the number 2 as the depth of each strip and as the distance of the right and bottom strips from the far edges. Nothing outside that handler can influence any of it, so a caller that wants a red frame or a heavier one has no route at all.

The frame is the only thing that marks the edges of an otherwise plain black window, so its visibility matters. The need here is small: two values, color and line width, which the paint handler reads instead of its literals. I hold them in two private fields that start as Color.Gray and 2, so a form that is built and never restyled goes through the same drawing calls with the same arguments as today.

The line width is the part that needs care. Each strip is the outline of a rectangle, not a filled one. With a pen of 2 and a depth of 2, the outline's two long sides lie 2 apart and each stroke reaches 1 to either side, so they meet in the middle and look solid. If I raise only the depth to 6 and leave the pen at 2, the strokes sit at 0 and 6 and the black background shows between them. The pen therefore has to grow with the depth, and both come from the same field.

The alternative is to fill rectangles instead of outlining them. That would be tidier in the abstract, but the strokes are centered on the rectangle's sides, so the painted band reaches half a pen width further inward than the strip itself. Filling a strip of depth 2 would make the default frame visibly thinner. Existing windows should not change their look, so I keep DrawRectangle and describe the new setting as a line width, not as an exact count of painted pixels.

Worked through for a form of 896 by 720, the present lines put the right strip at x=894 and the bottom strip at y=718 with a gray pen of 2. With nothing chosen, the new lines compute 896-2 and 720-2 and arrive at the same positions, pen and color. With red and 6, the right strip starts at x=890, the bottom strip at y=714, and all four are drawn by a red pen of width 6.

For changing the frame on a live window, I follow the pattern setFormBound already sets: a public delegate, a public method, and a branch that posts the method back to itself through BeginInvoke with its arguments in an object array. A pair of writable properties would be the other natural shape, but color and width would then arrive as two separate queued calls, and a repaint could fall between them. One method, setFrameStyle, stores both together on the UI thread, which is also where painting reads them.

Storing the values is not enough, because nothing tells the window to paint again. The ResizeRedraw style set in initDoubleBuffering only helps when the size changes, and a color change leaves the size alone. So the method invalidates the form after storing the values. I invalidate the whole form and not just the new strips, since going from 6 down to 2 has to clear the inner part of the old, wider frame back to the background.

A line width of 0 or less has no sensible meaning here: the strips would have no depth, or a negative one. I reject anything below 1 with an ArgumentOutOfRangeException. The check runs before the thread test, so a worker thread that passes 0 gets the exception at its own call. If the check ran only on the UI thread, the failure would surface in the message loop, far from the code that made the mistake.

I set no upper limit. A width larger than the window simply makes the strips overlap until the frame covers everything, which is odd to look at but harmless, and any fixed ceiling would be arbitrary for a window whose size changes. Colors are passed through as given. A partly transparent color will look denser where strokes overlap at the corners, and I accept that, since opaque colors are the expected use.

Creation gets its own constructor taking the color and the width. It chains to the parameterless one, so the component setup runs first, and then calls setFrameStyle, so the range check lives in one place. At that point the window has no handle yet, so the call stores the values directly and the first paint picks them up. The monitoring board and phone book forms create this window with the parameterless constructor and position it with setFormBound. Both signatures stay as they are.

The brush and pen variables carry gray in their names, which would become untrue, so they take neutral names. The opening comment and the comment in the paint handler both state a fixed 2, so they need new wording as well. The handler creates the brush and pen on every paint today, and I keep that arrangement, because their lifetime is a separate question from their color and width.

A test should draw the form into a bitmap and pin three things. A default form must give the same image as before. A form set to red and 6 must show red along all four edges, with no black gap inside a strip. A form taken from 6 back to 2 must show black again where the wide frame used to reach. Beyond that, 1 should be accepted and 0 refused, through both the constructor and the method, and a call from a worker thread should take effect once the UI thread handles its messages.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost black window with a 2-pixel gray frame painted along its edges.
- * Callers can turn on double buffering, and can move or resize the window from any thread: calls
+ * Shows a borderless, topmost black window with a frame painted along its edges. The frame is gray
+ * with a line width of 2 unless the caller chooses another color and width.
+ * Callers can turn on double buffering, and can move, resize or restyle the window from any thread: calls
  * from another thread are passed to the window's own UI thread.
  */
 using System;
@@ -16,7 +17,20 @@
 		InitializeComponent();
 	}
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FormResizeShape"/> class with its own frame style.
+    /// </summary>
+    /// <param name="frameColor">Color of the frame</param>
+    /// <param name="frameWidth">Line width of the frame, at least 1</param>
+	public FormResizeShape(Color frameColor, int frameWidth) : this() {
+		setFrameStyle(frameColor, frameWidth);
+	}
+
     private System.ComponentModel.Container components = null;
+
+    // Frame style used by Form1_Paint. Both are changed together, on the UI thread.
+    private Color m_frameColor = Color.Gray;
+    private int m_frameWidth = 2;
 
     /// <summary>
     /// Dispose resoure
@@ -52,20 +66,21 @@
 	}
 
     /// <summary>
-    /// Form paint the borders
+    /// Form paint the borders in the current frame color and width
     /// </summary>
     private void Form1_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e) 
 	{
-		Brush		GrayBrush = new SolidBrush(Color.Gray);
-		Pen			GrayPen = new Pen(GrayBrush, 2.0f);
+		Brush		FrameBrush = new SolidBrush(m_frameColor);
+		Pen			FramePen = new Pen(FrameBrush, m_frameWidth);
 
-		// Each edge is a 2-pixel strip measured from the form's outer Width and Height. With no
-		// border these equal the client size, so at 896x720 the right strip starts at x=894 and
-		// the bottom strip at y=718.
-		e.Graphics.DrawRectangle (GrayPen, 0, 0, Width, 2);
-		e.Graphics.DrawRectangle (GrayPen, 0, 0, 2, Height);
-		e.Graphics.DrawRectangle (GrayPen, Width-2, 0, 2, Height);
-		e.Graphics.DrawRectangle (GrayPen, 0, Height-2, Width, 2);
+		// Each edge is a strip measured from the form's outer Width and Height. With no border
+		// these equal the client size, so at 896x720 and the default width of 2 the right strip
+		// starts at x=894 and the bottom strip at y=718. The pen is as wide as the strip is deep,
+		// so the outlines of its two long sides meet and leave no gap between them.
+		e.Graphics.DrawRectangle (FramePen, 0, 0, Width, m_frameWidth);
+		e.Graphics.DrawRectangle (FramePen, 0, 0, m_frameWidth, Height);
+		e.Graphics.DrawRectangle (FramePen, Width-m_frameWidth, 0, m_frameWidth, Height);
+		e.Graphics.DrawRectangle (FramePen, 0, Height-m_frameWidth, Width, m_frameWidth);
 	}
 
 	public void initDoubleBuffering()
@@ -80,6 +95,8 @@
 	}
 
 	public delegate void m_evtSetBound(int x, int y, int width, int hight);
+
+	public delegate void m_evtSetFrameStyle(Color color, int width);
 
 	public void setFormBound(int x, int y, int width, int hight)
 	{
@@ -101,4 +118,35 @@
             BeginInvoke(setbound, args);
         }
 	}
+
+    /// <summary>
+    /// Set the color and line width of the frame and repaint it
+    /// </summary>
+    /// <param name="color">Color of the frame</param>
+    /// <param name="width">Line width of the frame, at least 1</param>
+	public void setFrameStyle(Color color, int width)
+	{
+        // Checked before the call is queued, so the exception reaches the caller's own thread.
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width", "The frame width must be at least 1.");
+        }
+
+        if (!this.InvokeRequired)
+        {
+            m_frameColor = color;
+            m_frameWidth = width;
+            // Repaint the whole form: a narrower frame must clear the rest of the wider one.
+            this.Invalidate();
+        }
+        else
+        {
+            m_evtSetFrameStyle setstyle = new m_evtSetFrameStyle(setFrameStyle);
+            object[] args = new object[2];
+            args[0] = color;
+            args[1] = width;
+
+            BeginInvoke(setstyle, args);
+        }
+	}
 }
